The automatic login can get stuck. If the login or game server never accepts the connection, or never answers with a room key or user number, the controller waits in that phase forever. The connecting dialog stays up, and pressing login only logs "already connecting". Login should give up after a configurable time and return to a state where the user can retry.

Update is a phase machine. Each branch moves forward only when its phase matches and the network reports the expected state: the socket is connected, `_roomContext.key_ > 0`, or `_roomContext.usn_ > 0`. If that state never arrives, no branch fires and nothing ever sets `_phase` back to `LoginPhase.BEGIN`. Meanwhile `startLogin` refuses every new attempt unless the phase is BEGIN. A dead server or a lost answer therefore leaves the screen on the progress dialog with no way out. Apart from a completed login, only the send failures and the game-server connect failure currently reset the phase. Waiting itself has no limit.

I want an overall deadline for one login attempt. I will add a public `_loginTimeout` field in seconds, so it can be tuned in the inspector. A value of 0 or less turns the limit off. The attempt's start time is recorded when `startLogin` accepts a new attempt. At the top of Update, if the phase is not BEGIN and more time than the limit has passed, the attempt is dropped. The socket is closed with `Network.Instance.GracefulClose()`, which the cancel path already uses. The phase goes back to BEGIN, the progress dialog is hidden so the login button can be reached, and an error with the phase it stalled in is logged. After that Update returns, so no step also runs in that frame.

I considered a separate timer for each phase, reset on every transition. One deadline for the whole attempt is simpler, and it is what the user experiences as "login took too long". I also considered reusing the connect_fail modal. Its OK callback, `OnCancelConnect`, calls `MenuBack`, which leaves the login menu entirely. A retry should stay on this screen, so I only hide the dialog. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, so the deadline still passes if something has set the time scale to zero while this menu is up.

Because the timeout hides the dialog, a retry through `OnBtnLogin` has to bring it back. So `startLogin` will show the progress dialog whenever it accepts an attempt. For the first attempt this repeats what `Start` already does, which is harmless. A late answer after a timeout is also safe: once the phase is BEGIN, none of the Update branches match, so a room key or user number that arrives later does not start a connection or change the menu. Account-based users enter at WAIT_LOGIN_SERVER_ANS without opening a socket. `GracefulClose` probably tolerates having nothing to close, but that still has to be checked.

Take a login server that accepts the connection but never sends a room key. Today the phase stays at WAIT_LOGIN_SERVER_ANS indefinitely, and pressing login logs "[ERROR] startLogin: already connecting...". With the default limit of 20 seconds, the first frame after 20 seconds closes the socket, sets BEGIN and hides the dialog. The next press starts a fresh attempt and shows the dialog again. With `_loginTimeout` set to 0, the behaviour matches today's. A test should cover both cases, and should check that a key arriving after the timeout does not move the phase.

@@ -30,6 +30,11 @@
 
 	public	ConnectingDialog	_dialog = null;
 	
+	// Seconds a single login attempt may take before it is abandoned; 0 or less waits forever.
+	public	float				_loginTimeout = 20.0f;
+	
+	float	_loginStartTime = 0.0f;
+	
 	public	GameObject			_debugLogin = null;
 	public	UITextField		_editId = null;
 	public	UITextField		_editIp = null;
@@ -114,6 +119,9 @@
 		}
 		
 		_serverip = serverip;
+		
+		_loginStartTime = Time.realtimeSinceStartup;
+		showLoginProgressDialog(true);
 	}
 
 	/// <summary>
@@ -122,6 +130,21 @@
 	/// </summary>
 	void Update()
 	{
+		// An attempt that has not finished within _loginTimeout is dropped, so the login button can
+		// start over instead of waiting forever for a server that never answers.
+		if( LoginPhase.BEGIN != _phase
+			&& _loginTimeout > 0.0f
+			&& Time.realtimeSinceStartup - _loginStartTime > _loginTimeout )
+		{
+			TorchLogger.LogError("[ERROR] login timed out in phase " + _phase);
+			
+			Network.Instance.GracefulClose();
+			
+			_phase = LoginPhase.BEGIN;
+			showLoginProgressDialog( false );
+			return ;
+		}
+		
 		if( LoginPhase.CONNECTING_LOGIN_SERVER == _phase
     		&& Network.Instance.GetSocket().IsConnected() )
 		{
